When the grid box is flat along an axis (min equals max there, for example a 2D layout in a 3D grid), BuildGrid divides positions by a zero extent. The shader then produces NaN or infinite cell positions and the cell addresses become garbage. Flat axes should map cleanly into cell 0.

BuildGrid takes the CPU-side difference of Grid_Max_In and Grid_Min_In as gridSize. It wraps that into a constant node and divides each local position by it to get a normalized 0..1 position per axis. The comment already admits that an axis with zero extent divides by zero in the shader. That is not a rare case. Anyone hashing points that lie in a plane, such as particles on a floor with min.Y equal to max.Y, hits it. A position on that plane gives 0/0, which is NaN. One slightly off it gives ±infinity. Converting either to an integer cell index is undefined, so the flattened address written into Grid_Buffer is meaningless for every element.

I want to fix this on the CPU side, where the divisor is computed, rather than add shader nodes for a guard. The divisor is a per-call constant, so choosing a safe value before it is wrapped costs nothing and needs no new operator state. I plan to add a small private static helper next to BuildGrid. It subtracts the bounds with the same OperatorMinus call the file already uses and replaces any component that is exactly zero with 1. Dividing by 1 leaves the local coordinate unchanged on that axis. A point lying on the flat plane has local 0 there, so after scaling by the resolution it lands in cell 0. Negative extents (max below min) are a separate matter and I leave them as they are.

For example, with min (0,0,0), max (10,0,10), resolution (4,1,4) and position (6,0,9), the present code computes (6,0,9)/(10,0,10). That gives (0.6, NaN, 0.9), and the Y cell and address are undefined. With the safe divisor it computes (6,0,9)/(10,1,10) = (0.6,0,0.9). Scaled, that is (2.4,0,3.6), which gives cell (2,0,3) and address 2 + 0·4 + 3·4·1 = 14. For a non-degenerate box nothing changes, since every component is non-zero and passed through.

ConfigGrid keeps storing the raw size, because the helper lines and cell count do not divide by it. The comment about zero extent needs rewording to describe the new behaviour. A test should hash a flat-axis grid and check that on-plane points get finite, in-range addresses.

@@ -61,8 +61,9 @@
             // The extent is computed on the CPU from the two bounds, and dividing by it maps
             // points inside the box to 0..1 per axis. For example, min (0,0,0), max (10,10,10) and
             // position (6,3,9) give local (6,3,9), then normalized (0.6,0.3,0.9). An axis with
-            // zero extent divides by zero in the shader.
-            _CoreLibBasics_.Spatial3D.Vector3._Operations_.OperatorMinus(Grid_Max_In, Grid_Min_In, out gridSize);
+            // zero extent would divide by zero in the shader, so its divisor is taken as 1 and
+            // points lying on that flat axis land in cell 0 of it.
+            gridSize = GetDivisibleExtent(Grid_Min_In, Grid_Max_In);
             var gridSizeNode = VL.AppServices.CompilationHelper.SetAndReturn<global::Fuse.ShaderNode<Vector3>, Vector3>(DivideInput2, gridSize);
             global::Fuse.ShaderNode<Vector3> normalizedPosition;
             {
@@ -223,6 +224,27 @@
             Output_2_Out = group;
             return this;
             #endregion
+        }
+
+        // Extent of the grid box per axis, used as the divisor that normalizes positions. A
+        // component that is exactly zero is replaced by 1 so the shader never divides by zero.
+        private static Vector3 GetDivisibleExtent(Vector3 min, Vector3 max)
+        {
+            Vector3 extent;
+            _CoreLibBasics_.Spatial3D.Vector3._Operations_.OperatorMinus(max, min, out extent);
+            if (extent.X == 0f)
+            {
+                extent.X = 1f;
+            }
+            if (extent.Y == 0f)
+            {
+                extent.Y = 1f;
+            }
+            if (extent.Z == 0f)
+            {
+                extent.Z = 1f;
+            }
+            return extent;
         }
 
         #region NodeFactory
